A recorded script insertion does not always replay as the script that was inserted. Windows line breaks come back as a bare "\n", and a script that contains "~~~" or "!~!" as ordinary text has them turned into line breaks or commas, so a replayed journal can build a different expression from the one recorded. Replay should insert exactly the recorded text. Journals that already exist must replay as they do now, and the index and script values on a line must keep their present form. Extra data on the line is acceptable for scripts that need it.

Record turns every "\r\n", "\r" and "\n" into "~~~" and every comma into "!~!", then writes the index and the encoded script. DoExecute reverses this with two Replace calls, one from "~~~" to "\n" and one from "!~!" to a comma. Three kinds of line break therefore share one token, and neither token is escaped when the script already contains it. The information is gone once the line is written, so no change to the replay side alone can recover it.

Two inputs show the loss. The script "a,b\r\nc" is stored as a!~!b~~~c and replays as "a,b\nc", without the carriage return. The script x = "~~~" contains no line break at all, so it is stored unchanged, but it replays with a line break between the quotes. The first case is probably the common one, because multi-line text typed on Windows usually carries "\r\n". The second is rarer, but it changes the meaning of the expression.

The obvious repair is a better encoding in the second value, but I don't want that. Journals on disk already use the present tokens, and a value such as a~~~b gives no hint whether it was written under old or new rules. An older build that reads a newer journal would also insert the escaped text as if it were the script. So the index and the second value keep exactly the form they have today, and the missing information goes into an optional third value that holds the exact script.

The third value is written only when it is needed. Record encodes the script, decodes the result with the same method that replay uses, and compares it with the original. If they match, the line has two values as it does now. Asking the decoder is safer than listing the bad patterns, because the tokens can also overlap with neighbouring characters. For example, "~" followed by "\n" becomes "~~~~", which decodes to "\n" followed by "~". A search for literal tokens in the script would miss that, while the comparison catches it.

For the exact form I choose backslash escapes: a backslash is doubled, a carriage return becomes \r, a line feed becomes \n and a comma becomes \c. The result contains no raw line break and no comma, which are the two things the present encoding already removes from the value. Base64 would also avoid them, but it makes the journal unreadable, and decoding a stray value that isn't Base64 throws. The backslash is doubled first when escaping, and unescaping is a single left-to-right pass. A chain of Replace calls would be wrong there, since an escaped backslash followed by the letter r would be read as a carriage return.

With the new lines, "a,b\r\nc" is stored as a!~!b~~~c followed by a\cb\r\nc, where the second of these contains the escapes as visible characters. Replay unescapes it to "a,b\r\nc" and inserts that. For x = "~~~" the third value is the same text as the second, and replay inserts it without touching the tildes. A script such as "a\nb" survives the present encoding, so its line still has only the values 0 and a~~~b when the index is 0.

On replay, the second value is decoded first, exactly as before, and the third value replaces that result only if it encodes back to the second value. This matters for journals that somebody edits by hand. If the script in the second value is altered and the third is left alone, the two no longer agree and the edited text wins. The same check covers an old line that happens to carry a surplus value: that value is ignored unless it encodes to the same script. ElementAtOrDefault returns null when there is no third value, so older lines take the present route, and a line with fewer than two values still fails at the same index access.

One thing still has to be checked outside this class, namely how the journal reader splits a line. It probably separates values at commas, which would explain why they are encoded. If it also trims values, a script with leading or trailing spaces would lose them from both values alike, pass the agreement check and be inserted without them. That is no worse than today, but it would not be exact. The reader also has to pass a third value through to the action.

The cost is that the script appears twice on lines that need the exact form, so those lines roughly double in length. I accept that, because the first two values then stay readable for anything that already consumes them. Record still returns early while a journal is running, and a null script still fails on the first Replace call, which now sits in EncodeCode, so the comment there has to say so.

Tests should pin down the round trip for "\r\n", a lone "\r", literal "~~~" and "!~!", a tilde next to a line break, and a backslash followed by r, n or c. They should also assert that a script with only "\n" and commas still yields two values with unchanged text. Finally, a two-value line should replay as it does now, and a line whose second and third values disagree should follow the second.

@@ -1,6 +1,8 @@
 using RalvoLio.ViewModels;
 using RalvoLio.ViewModels.Script;
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using OblaLio.Journal;
 using OblaLio.UserInterface;
 
@@ -55,19 +57,42 @@
         public void Record(string code, int toItem)
         {
             // While a journal is replaying, nothing is recorded; code must not be null, since
-            // Replace is called on it below.
+            // EncodeCode calls Replace on it.
             if (JournalManager.Instance.IsJournalRunning)
             {
                 return;
             }
 
             // Record must call DoJournalOut 
-            string encodedCode = code.Replace("\r\n", "~~~").Replace("\r", "~~~").Replace("\n", "~~~").Replace(",", "!~!");
-            // Parameters are passed directly, index first, then code. Line breaks become "~~~" and
-            // commas become "!~!", so "a,b\r\nc" is stored as "a!~!b~~~c".
-            DoJournalOut(JournalName, String.Empty, toItem, encodedCode);
+            string encodedCode = EncodeCode(code);
+            if (DecodeCode(encodedCode) == code)
+            {
+                // Parameters are passed directly, index first, then code.
+                DoJournalOut(JournalName, String.Empty, toItem, encodedCode);
+                return;
+            }
+
+            // The encoded code does not decode to the same script, so the exact script follows as
+            // a third value.
+            DoJournalOut(JournalName, String.Empty, toItem, encodedCode, EscapeCode(code));
         }
 
+
+        /// <summary>
+        /// Line breaks become "~~~" and commas become "!~!", so "a,b\r\nc" gives "a!~!b~~~c".
+        /// </summary>
+        private static string EncodeCode(string code)
+        {
+            return code.Replace("\r\n", "~~~").Replace("\r", "~~~").Replace("\n", "~~~").Replace(",", "!~!");
+        }
+
+        /// <summary>
+        /// Writes backslash, line breaks and comma as \\, \r, \n and \c, which loses nothing.
+        /// </summary>
+        private static string EscapeCode(string code)
+        {
+            return code.Replace(@"\", @"\\").Replace("\r", @"\r").Replace("\n", @"\n").Replace(",", @"\c");
+        }
 
         /// <summary>
         /// Called when the journal item is run back up.
@@ -78,12 +103,47 @@
         {
             // There is no count check; fewer than two values throws IndexOutOfRangeException.
             int toItem = int.Parse(e.Parameters[0]);
-            // Every line break comes back as "\n", so "\r\n" is not restored, and literal "~~~" or
-            // "!~!" typed in the code is also changed.
-            string code = e.Parameters[1].Replace("~~~", "\n").Replace("!~!", ",");
+            string code = DecodeCode(e.Parameters[1]);
+            // Only scripts that DecodeCode cannot restore have a third value. It is used only if it
+            // agrees with the second one, so a second value edited by hand wins.
+            string escapedCode = e.Parameters.ElementAtOrDefault(2);
+            if (!String.IsNullOrEmpty(escapedCode))
+            {
+                string exactCode = UnescapeCode(escapedCode);
+                if (EncodeCode(exactCode) == e.Parameters[1])
+                {
+                    code = exactCode;
+                }
+            }
             IFeatureTrackBlockViewModel to = ((IFeatureTrackViewModel)Session.Current.ScriptingContext.FeatureTrackViewModel).FeatureTrackManager.GetFromIndex(toItem);
 
             ((IFeatureTrackViewModel)Session.Current.ScriptingContext.FeatureTrackViewModel).FeatureTrackManager.InsertCustomExpression(to, code, false);
+        }
+
+        /// <summary>
+        /// Reverses EncodeCode, except that every line break comes back as "\n" and literal "~~~" or
+        /// "!~!" typed in the code is also changed.
+        /// </summary>
+        private static string DecodeCode(string encodedCode)
+        {
+            return encodedCode.Replace("~~~", "\n").Replace("!~!", ",");
+        }
+
+        /// <summary>
+        /// Reverses EscapeCode in one pass, so an escaped backslash never joins the next letter.
+        /// </summary>
+        private static string UnescapeCode(string escapedCode)
+        {
+            return Regex.Replace(escapedCode, @"\\[\\rnc]", match =>
+            {
+                switch (match.Value)
+                {
+                    case @"\r": return "\r";
+                    case @"\n": return "\n";
+                    case @"\c": return ",";
+                    default: return @"\";
+                }
+            });
         }
 
         /// <summary>
